Connection parameters that point at the same data directory only match when the database text is identical. A Windows share written with different letter case, forward slashes or a closing separator counts as a different database, so matching settings are treated as unrelated and connections are probably not pooled together. Provide an opt-in choice, settable directly or by numeric property ID, to match the database as a path. It must be off by default, because some servers distinguish case. Parameter sets that choose differently must not match, and the database text must stay exactly as given.

Equals decides whether two parameter objects describe the same connection, and for the database it asks System.String.CompareOrdinal whether the two texts are identical. That is right for an opaque name, but here Database is often a directory or a file on a share, and a path has many spellings. Two parts of an application that build the same location from different configuration values end up with parameter objects that do not match. A pool that relies on this comparison probably opens a second set of connections for them.

Take Database set to \\Server\Share\Data\ on one object and //server/share/data on the other, with equal timeouts and server types. Under the present lines CompareOrdinal returns a nonzero value, because the very first characters already differ, so the whole expression is false. Nothing in the class lets a caller say that these two are the same place. The only remedy is for every caller to agree on one spelling beforehand.

I do not want to relax the comparison for everybody. The existing comment states that "Data" and "data" differ, and on a server with a case-sensitive file system they really can be two directories. Treating them as one there could hand a caller a connection to the wrong data, which is far worse than an extra pool. So this has to be a choice, a boolean named DatabaseAsPath that starts out false, and with it false on both sides the same CompareOrdinal call still decides.

The tempting shortcut is to clean up the text when it arrives in SetProp. I reject that for two reasons. Database is a public field, so a value assigned directly would bypass the cleaning. Also, the local connection pool reads Database from the parameters and passes it on to the connection it creates, so a rewritten value would change what is opened. Normalising only temporary copies inside the comparison leaves the stored text alone.

I also considered System.IO.Path.GetFullPath, and it does not fit. It resolves relative names against the client's current directory, while the path may only mean something on the server, and on some runtimes it throws for characters it dislikes. A comparison should not depend on the process's directory or start throwing. A small textual rule is enough: either slash counts as a backslash, repeated separators collapse, one closing separator is dropped, and case is ignored ordinally. Segments such as ".." are left as written, so they still make two names differ.

Two places in a path need care. A share starts with two separators, and collapsing those would confuse \\server\data with \server\data, so the rule only collapses once two characters have been kept. The closing separator of a drive root also carries meaning, since C:\ is the root and C: is the current directory on that drive. I therefore keep a final backslash that follows a colon, and a lone separator stays as it is.

With the option on for both objects, the first example becomes \\Server\Share\Data and \\server\share\data, which are equal when case is ignored, so the parameters match provided the rest does. A second pair, C:\Data\\Sales and c:/data/sales/, becomes C:\Data\Sales and c:\data\sales and matches as well. C:\ against C: still fails in path mode. With the option off, all of these pairs stay unequal, as they are today.

When only one object has the option on, there are a few possible answers. Using path rules if either side asks would override the side that wants exact matching. Falling back to exact matching unless both ask sounds gentle, but then an object without the option could equal one of two path objects and not the other, even though those two equal each other. That makes grouping depend on the order of lookups. Requiring the option to be the same on both sides avoids this, at the cost that sets choosing differently never match, even with identical database text.

AssignTo has to carry the new value too. A pool probably keeps its own copy of the parameters and compares later requests with that copy. If the copy lost the option, it would hold false while each request holds true, and the two would never match again, which is worse than the situation the option is meant to improve. The comment there speaks of three extra fields, so it needs to stop giving a count.

Settings also arrive by number through SetProp, so the option needs an ID, and I give it a public constant instead of leaving callers to repeat a bare number. I choose 2101, away from 2001, which already means ServerTypes. It still has to be checked that no other setting sent to this class uses 2101, because that number no longer reaches the base implementation. The value goes through System.Convert.ToBoolean, so null gives false and text that is not a boolean throws, in the same spirit as the timeout conversion beside it.

Null needs a decision because the field can be assigned directly. In exact mode CompareOrdinal keeps its present treatment, where null and an empty string differ. In path mode I treat null as empty, since neither names a path and the normalising code needs something to walk over. An empty name then only equals another empty or null one, because any nonempty text keeps at least one character after normalising.

Tests should first pin the default: two fresh objects whose Database differs only by case do not match. With the option on for both, they should cover case, slash direction, doubled and closing separators, and the drive root against the bare drive letter. One case should set the option on a single side and expect no match in either direction. Another should copy through AssignTo and expect the copy to match the source, and a last one should set ID 2101, see true returned, and find the Database text untouched after a comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the Advantage-specific connection settings (database, connection timeout and server types)
  * on top of the common parameter set. Values arrive by numeric property ID through SetProp, are
- * copied to another parameter object by AssignTo and compared by Equals. The nested factory
+ * copied to another parameter object by AssignTo and compared by Equals, which matches the
+ * database either as exact text or, when DatabaseAsPath is set, as a path. The nested factory
  * creates instances and is what the Advantage provider returns as its connection-parameters class.
  */
 namespace Devart.ADSDac
@@ -22,14 +23,27 @@
 		public int ConnectionTimeout;
 		public string ServerTypes = "";
 
+		/// <summary>
+		/// The property ID that sets DatabaseAsPath through SetProp.
+		/// </summary>
+		public const int PropDatabaseAsPath = 2101;
+
+		/// <summary>
+		/// When true, Equals matches Database as a path: letter case, slash direction, repeated
+		/// separators and a closing separator do not count. Off by default, because a server may
+		/// keep its data on a case-sensitive file system. Database itself is never rewritten.
+		/// </summary>
+		public bool DatabaseAsPath;
+
 		protected internal override void AssignTo(System.MarshalByRefObject Dest)
 		{
 			base.AssignTo(Dest);
-			// The three extra fields are copied only when the target is also an Advantage
-			// parameter object; any other target gets only what the base copy sets.
+			// The extra fields are copied only when the target is of this class too; any other
+			// target gets only what the base copy sets.
 			if ((Dest) is TADSConnectionParameters)
 			{
 				(Dest as TADSConnectionParameters).Database = Database;
+				(Dest as TADSConnectionParameters).DatabaseAsPath = DatabaseAsPath;
 				(Dest as TADSConnectionParameters).ConnectionTimeout = ConnectionTimeout;
 				(Dest as TADSConnectionParameters).ServerTypes = ServerTypes;
 			}
@@ -51,15 +65,64 @@
 			if (result && (Obj) is TADSConnectionParameters)
 			{
 				TADSConnectionParameters Param = Obj as TADSConnectionParameters;
-				// Database is compared ordinally, so "Data" and "data" differ, while ServerTypes
-				// uses SameText, so "ADS,AIS" matches "ads,ais". If Obj is not an Advantage
-				// parameter object, the base result is returned unchanged.
-				result = (System.String.CompareOrdinal(Database, Param.Database) == 0)
+				// Both sides must choose the same way of matching Database; SameDatabase then
+				// applies it. ServerTypes uses SameText, so "ADS,AIS" matches "ads,ais". If Obj
+				// is not of this class, the base result is returned unchanged.
+				result = (DatabaseAsPath == Param.DatabaseAsPath)
+					&& SameDatabase(Param.Database)
 					&& (ConnectionTimeout == Param.ConnectionTimeout)
 					&& Elrevia.Vcl.Units.SysUtils.SameText(ServerTypes, Param.ServerTypes);
 			}
 
 			return result;
+		}
+
+		private bool SameDatabase(string Other)
+		{
+			bool result;
+			if (DatabaseAsPath)
+			{
+				result = System.String.Equals(NormalizeDatabasePath(Database), NormalizeDatabasePath(Other),
+					System.StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				// Compared ordinally, so "Data" and "data" differ.
+				result = System.String.CompareOrdinal(Database, Other) == 0;
+			}
+
+			return result;
+		}
+
+		// Works on the text alone: the path may only exist on the server, so it is not resolved
+		// against the client's file system, and "." or ".." segments stay as written.
+		private static string NormalizeDatabasePath(string Path)
+		{
+			if (Path == null)
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder Buffer = new System.Text.StringBuilder(Path.Length);
+			for (int i = 0; i < Path.Length; i++)
+			{
+				char Symbol = Path[i] == '/' ? '\\' : Path[i];
+				// Repeated separators collapse, except the two that open a share name.
+				if (Symbol == '\\' && Buffer.Length > 1 && Buffer[Buffer.Length - 1] == '\\')
+				{
+					continue;
+				}
+
+				Buffer.Append(Symbol);
+			}
+
+			// The closing separator is dropped, except in a drive root: "C:\" is not "C:".
+			if (Buffer.Length > 1 && Buffer[Buffer.Length - 1] == '\\' && Buffer[Buffer.Length - 2] != ':')
+			{
+				Buffer.Length = Buffer.Length - 1;
+			}
+
+			return Buffer.ToString();
 		}
 
 		public override bool SetProp(int Prop, [Variant] object Value)
@@ -76,6 +139,9 @@
 				// number.
 				case 1002: ConnectionTimeout = System.Convert.ToInt32(Value); break;
 				case 2001: ServerTypes = System.Convert.ToString(Value); break;
+				// Convert.ToBoolean turns a null value into false and throws on a string that is
+				// not a boolean.
+				case PropDatabaseAsPath: DatabaseAsPath = System.Convert.ToBoolean(Value); break;
 				default: result = base.SetProp(Prop, Value); break;
 			}
 
